The AdMob test-scene checks mostly confirm that a line appears somewhere in the output, not that it came in the order the script asked for it. The only ordered check is written out by hand with IndexOf for one case, and its failure shows the whole output without saying which line was missing or out of place. The large-screen run checks that tablet ids are used for creating ads. It never checks asking whether the interstitial is ready, showing it, or destroying a banner. Each of those could still use a phone id unnoticed. Ordered, self-explaining checks are wanted for the script output, covering both screen sizes.

The test file drives the AdMob mediation code three ways. One of them, the testSceneUIManager example in its phone and large-screen runs, gets back one output string per run and searches it. Most of those searches are Assert.Contains calls. They prove a line exists but say nothing about when it was printed. The phone test has one exception. It takes IndexOf for "is interstitial ready? False", the interstitial request line and "is interstitial ready? True", then asserts 0 <= before && before < requested && requested < after, with output as the message. The comment above that block is there to explain why a missing line still fails the comparison.

That hand-rolled block works, but it has two weaknesses. When it fails, xUnit reports only that the condition was false and dumps the output. The reader has to work out which of the three texts is missing or misplaced. It also does not scale. The frame-driven test already has LoggedInOrder for the engine log, but nothing similar exists for the script output. So every other ordering claim on that output, such as the 320x50 banner before the 300x250 one, or "shown" after the interstitial reports ready, is simply unchecked.

The large-screen test has a gap in what it covers. The script there is only banner creation plus "Request Interstitial". The destroy path, the readiness query and the display path never run on the 1280 by 800 screen. If any of them picked the phone unit id, no test would notice.

I want a small helper in this class that takes the output and a list of texts and fails unless each text's first occurrence lies after the first occurrence of the text before it. It keeps exactly the semantics of the current check. The running position starts at -1, each text's index comes from output.IndexOf(text) as today, and the assertion is previous < index. For the first text this is -1 < index, which is the old 0 <= before. A missing text gives -1, which is never greater than a previous position of -1 or more. So a missing line fails the same way it does now, and the old explanatory comment can move onto the helper.

I considered having the helper search from just past the previous match, with IndexOf(text, previous + 1). That would find a later occurrence when an earlier one sits in the wrong place, which loosens the check. The present lines compare first occurrences, and I keep that. I also keep the plain IndexOf(string) overload, not an Ordinal one, so that the phone test's three texts are matched exactly as they are matched now.

The failure message is the real gain. It names the text that broke the order and the text it should have followed, or "the start of the output" for the first one, and then the output. Take an output where the request line never appears. Today before is some position, requested is -1, before < requested is false, and the message is just the dump. With the helper the first text passes. Then index is -1 for "interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL requested" against a previous position of 0 or more, and the message says that this text is missing or does not come after "is interstitial ready? False". Take a second output where "is interstitial ready? True" is printed before the request line. That fails in both versions, but only the new one says which pair is out of order.

In the phone test I replace the IndexOf block with two helper calls. One checks the banner sequence, 320x50 created, then 300x250 created, then that banner destroyed, following the script's "Create 320x50 Banner", "Create 300x250 Banner", "Destroy Banner". The other checks the interstitial sequence: ready False, requested, ready True, then shown. The second call adds "shown" to the old three-text chain. That is a strict tightening, since the script displays only after the second readiness query. Every existing Assert.Contains stays, including the exact "at BottomLeft\n" form for the 320x50 banner, so no check is loosened.

In the large-screen test I add one ordered call over the four banner lines and the tablet interstitial request, in the order the script creates them. The Contains assertions there also stay. Its opening comment still holds as written, so I only add a note that the lines must also come in script order.

Then a new fact runs the same screen with "Create 300x250 Banner", "Destroy Banner", "Is Interstitial Ready?", "Request Interstitial", an empty line, "Is Interstitial Ready?" and "Display Interstitial". This mirrors the phone script's interstitial part, including the empty line between request and second query. It asserts the tablet 300x250 banner is created and then "banner YOUR_ADMOB_UNIT_ID_TABLET_320x250 destroyed". It also asserts ready False, the TABLET_1024x768 request, ready True and the TABLET_1024x768 "shown" line, in that order. Finally it asserts that "interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL" never appears. I scope that to the interstitial prefix on purpose, so that a script that merely lists its configured ids does not trip it. The destroy and shown formats are the ones the phone test already relies on, with the tablet unit in place of the phone one. I expect them to hold, but this is the first run that checks them on this screen.

The file header says the assertions search the output or the engine log. I extend that sentence to say that where order matters, the calls are checked to come in the order the script or the controller made them. The frame-driven mediator test and the iOS binding test are untouched. They already use LoggedInOrder or do not deal with output, and nothing here bears on them. The helper is private and static, takes params string[] like LoggedInOrder presumably does, and uses only IndexOf and Assert.True, both already in use in this file.

@@ -3,8 +3,9 @@
  * script lines are handed to Program.Run as its input; through AdMobMediationBinding called
  * directly; and through a FenmeRenController with AdMob and Amazon mediators, stepped frame by
  * frame. The assertions search the returned output, or Engine.Logged, for the calls the plug-in
- * received. EngineTest gives each test a fresh engine and its own PlayerPrefs file, so no state
- * carries over between tests.
+ * received, and where the order matters they check that the calls came in the order the script
+ * or the controller made them. EngineTest gives each test a fresh engine and its own PlayerPrefs
+ * file, so no state carries over between tests.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 public class AdMobTests : EngineTest
 {
+	// Fails unless every text occurs in output, with the first occurrence of each one later than
+	// the first occurrence of the text before it. IndexOf gives -1 for a missing text, and previous
+	// starts at -1 and only grows, so a missing text always fails the comparison.
+	private static void AssertOutputInOrder(string output, params string[] texts)
+	{
+		int previous = -1;
+		string previousText = "the start of the output";
+		foreach (string text in texts)
+		{
+			int index = output.IndexOf(text);
+			Assert.True(previous < index, "\"" + text + "\" is missing or does not come after " + previousText + ":\n" + output);
+			previous = index;
+			previousText = "\"" + text + "\"";
+		}
+	}
+
 	[Fact]
 	public void TestSceneOnAPhoneDrivesThePlugIn()
 	{
@@ -25,13 +42,10 @@
 		Assert.Contains("banner BANNER_SIZE_320x50 YOUR_ADMOB_UNIT_ID_320x50 at BottomLeft\n", output);
 		Assert.Contains("banner MEDIUM_RECTANGLE_SIZE_300x250 YOUR_ADMOB_UNIT_ID_320x250 at Centered on a splash background", output);
 		Assert.Contains("banner YOUR_ADMOB_UNIT_ID_320x250 destroyed", output);
-		// IndexOf gives -1 for a missing text. With 0 <= before, a missing line fails the ordered
-		// comparison: if requested is -1, before < requested is false, and if after is -1,
-		// requested < after is false.
-		int before = output.IndexOf("is interstitial ready? False");
-		int requested = output.IndexOf("interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL requested");
-		int after = output.IndexOf("is interstitial ready? True");
-		Assert.True(0 <= before && before < requested && requested < after, output);
+		AssertOutputInOrder(output, "banner BANNER_SIZE_320x50 YOUR_ADMOB_UNIT_ID_320x50 at BottomLeft", "banner MEDIUM_RECTANGLE_SIZE_300x250 YOUR_ADMOB_UNIT_ID_320x250 at Centered",
+			"banner YOUR_ADMOB_UNIT_ID_320x250 destroyed");
+		AssertOutputInOrder(output, "is interstitial ready? False", "interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL requested", "is interstitial ready? True",
+			"interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL shown");
 		Assert.Contains("interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL shown", output);
 	}
 
@@ -46,6 +60,23 @@
 		Assert.Contains("banner LEADERBOARD_SIZE_728x90 YOUR_ADMOB_UNIT_ID_TABLET_728x90 at BottomLeft", output);
 		Assert.Contains("banner MEDIUM_RECTANGLE_SIZE_300x250 YOUR_ADMOB_UNIT_ID_TABLET_320x250 at Centered on a splash background", output);
 		Assert.Contains("interstitial YOUR_ADMOB_UNIT_ID_TABLET_1024x768 requested", output);
+		// They must also come in the order the script asked for them.
+		AssertOutputInOrder(output, "banner BANNER_SIZE_320x50 YOUR_ADMOB_UNIT_ID_TABLET_320x50", "banner FULL_BANNER_SIZE_468x60 YOUR_ADMOB_UNIT_ID_TABLET_468x60",
+			"banner LEADERBOARD_SIZE_728x90 YOUR_ADMOB_UNIT_ID_TABLET_728x90", "banner MEDIUM_RECTANGLE_SIZE_300x250 YOUR_ADMOB_UNIT_ID_TABLET_320x250",
+			"interstitial YOUR_ADMOB_UNIT_ID_TABLET_1024x768 requested");
+	}
+
+	[Fact]
+	public void TestSceneOnALargeScreenKeepsTheTabletIdsForDestroyReadyAndShow()
+	{
+		// Destroying the banner, asking whether the interstitial is ready and showing it must also
+		// name the TABLET unit ids on the 1280 by 800 screen, in the same order as on a phone.
+		string output = RunExample("testSceneUIManager", "ScreenWidth=1280", "ScreenHeight=800", "Create 300x250 Banner", "Destroy Banner",
+			"Is Interstitial Ready?", "Request Interstitial", "", "Is Interstitial Ready?", "Display Interstitial");
+		AssertOutputInOrder(output, "banner MEDIUM_RECTANGLE_SIZE_300x250 YOUR_ADMOB_UNIT_ID_TABLET_320x250 at Centered", "banner YOUR_ADMOB_UNIT_ID_TABLET_320x250 destroyed");
+		AssertOutputInOrder(output, "is interstitial ready? False", "interstitial YOUR_ADMOB_UNIT_ID_TABLET_1024x768 requested", "is interstitial ready? True",
+			"interstitial YOUR_ADMOB_UNIT_ID_TABLET_1024x768 shown");
+		Assert.DoesNotContain("interstitial YOUR_ADMOB_UNIT_ID_INTERSTITIAL", output);
 	}
 
 	[Fact]
